After a new pump with a mixed item is saved, the window simply stays open, with nothing telling the user that mixture items still need entering. Right after a successful first save, offer to go straight on to adding them, so pumps are not left without a mixture.

On save, the item behind the pump is looked up, and the window closes only when item.isMixed is not "1". For a mixed item that branch is skipped and nothing else happens there: the user has confirmed a save, sees the same window, and has to work out alone that the mixture items are the next step. It is easy to take this for a save that did nothing, or to go back and leave the pump incomplete.

I want a Yes/No question at that point, asked only when this save has just created the pump. Testing gasoline_pump_id there cannot tell a first save from a later one, because the insert branch has already given it inserted_id. It cannot be trusted to show success either: the assignment also runs after the "Insert Operation Failed" toast. So I keep a local flag, pump_inserted, which starts false and becomes true only when number_of_affected_rows is above zero. A plain toast would be smaller, but it would still leave the user to find the button.

On Yes I call mixture_add_btn_Click, so the mixture form opens just as it does from its own button, which probably hands over the pump id through the same field; that is worth checking. On No the window stays open, as it does today. I compare the answer with "Yes", so any other result opens nothing.

Take a new pump whose item has isMixed "1" and whose insert affects 1 row: now the window stays open silently, afterwards the question appears. If the insert affects 0 rows, the flag stays false and only the failure toast is shown. With isMixed "0" the window closes without a question, and updating an existing mixed pump asks nothing, since the flag is set only in the insert branch. A test should pin down those four cases, plus the No answer leaving the window open.

@@ -481,6 +481,9 @@
                     if (validate_list.Count == 0)
                     {
                         GasolinePump pump = GetFormRecord();
+                        // Set only by a successful insert, because gasoline_pump_id alone cannot
+                        // tell a first save from a later one once it has taken the new id.
+                        bool pump_inserted = false;
 
                         if (gasoline_pump_id == 0)
                         {
@@ -508,6 +511,7 @@
                             }
 
                             gasoline_pump_id = result["inserted_id"];
+                            pump_inserted = result["number_of_affected_rows"] > 0;
                         }
                         else
                         {
@@ -547,6 +551,18 @@
                         // be added against the id that now exists.
                         long item_id = POSSPRO_Models.GasolineItems.GetIdByFieldValue(LorroNia.Session.company.id, "item_id", pump.item_id.ToString());
                         GasolineItem item = POSSPRO_Models.GasolineItems.LoadRecordById(item_id);
+                        if (pump_inserted && item.isMixed == "1")
+                        {
+                            // A mixed pump that was just created has no mixture rows yet, so the
+                            // user is offered the same form that the add button opens.
+                            string answer = POSSPRO_Notifications.Message.Show(this, "The selected item is mixed. Do you want to add its mixture items now?", "Add Mixture Items", MessageBoxButton.YesNo, MessageBoxImage.Question, "", "", "Yes", "No", false);
+
+                            if (answer == "Yes")
+                            {
+                                mixture_add_btn_Click(sender, e);
+                            }
+                        }
+
                         if (item.isMixed != "1")
                         {
                             this.Close();
